DeclineOffer and CancelOffer open a yes/no popup, but the code that called them never learns how the player answered. A no is completely silent, so a trade view that locks a button or row while the question is open cannot tell when to release it. Both methods should also accept an optional Action&lt;bool&gt; that receives true for yes and false for no. Each popup must also act on the offer it was opened for, even if another question is asked before it is answered. Existing calls, popup texts and buttons stay as they are.

Declining and cancelling are the two actions here that ask the player first. Each method stores an offer id in _offerId, builds a NotificationConfig with a yes and a no button, and publishes a ShowPopupMessage. The yes button is wired to OnDeclineConfirmed or onCancelConfirmed, which sends the stored id to the service. The no button gets null as its callback.

That null is the gap. From the caller's side, an answer of no looks exactly like a popup that is still open. On yes, a trade message may follow once the service responds, but nothing at all marks a no. A view that greys out a row before calling DeclineOffer therefore has no moment at which it can safely restore that row.

The second weakness sits in the same place. _offerId is a single field shared by both questions, and its own comment admits that a second request made before answering replaces the first id. If I start reporting answers per call, this becomes worse than awkward: a caller could be told yes for the offer it asked about while the service receives a different one. The answer and the request have to belong to the same question, so the shared field has to go as part of this work.

A concrete case: CancelOffer(41) is called, and before it is answered DeclineOffer is called with an offer whose Id is 57. Under the present lines _offerId is 41 and then 57. If the player says yes to the cancel question, onCancelConfirmed calls _service.CancelOffer(57), which is the wrong offer. With the new lines the cancel popup holds 41 and the decline popup holds 57, so the same yes calls _service.CancelOffer(41). Whether two popups can be stacked or queued depends on the popup display, which still has to be checked, but the id no longer depends on it.

For the reporting itself I want a plain Action&lt;bool&gt;, passed alongside the existing argument. Publishing something on the bus is the other obvious route, since the manager announces its results that way. I decide against it because the answer concerns one call and one caller. A broadcast would need an id to match on and a new message type, and every listener would have to filter out questions it did not ask.

Two separate callbacks, one for yes and one for no, would also work. A single boolean is smaller, and a view that only wants to release its lock can ignore the value. One that wants to keep the row greyed until the service responds can act on false alone.

I keep the one-argument DeclineOffer and CancelOffer with their exact signatures and have them forward null, rather than adding a default parameter to them. ITradeManager probably declares both methods, and an optional parameter would change the signature and no longer satisfy that contract. CardPartTradeManager derives from this class and overrides other members, so it needs no change. The forms with a callback live on the class; code that only holds the interface does not reach them until the interface is extended, which is a separate decision.

Both popups are the same apart from the headline, the text and the service call. If I add answer handling to each, I duplicate the subtle part as well as the layout. So I move the construction into one private method, ShowOfferConfirmation, which takes the headline, the text, an action that sends the request, and the optional callback. The localisation keys for the headline and text stay with the methods they belong to, and the button keys and the "error" icon move into the shared method unchanged.

The ids are captured by closures. In the decline form I copy offer.Id into a local before showing the popup instead of reading it inside the lambda. The present code also reads the id when the question is asked, and the copy keeps that: if something changes the offer object while the popup is open, the player still declines what was asked about. For cancel the int parameter is already a separate variable per call, so capturing it directly is enough.

Order on yes matters a little. I send the request first and call onAnswered(true) afterwards. If a callback throws, the request the player confirmed has already been handed to the service. It also means that true says the request has been issued, not that the server agreed. The documentation comment has to state this, because cancelOffer and declineOffer complete later and a caller could easily read true as success.

For no, I keep passing null to NotificationButton when there is no callback, instead of always giving it an empty lambda. The button probably treats both alike, since the yes handlers do nothing to close the popup either, but I have no reason to make existing callers depend on that. With a callback the no button gets a lambda that calls onAnswered(false) and does nothing else, so no request is sent.

There is one limit worth stating. If a popup can be dismissed without pressing either button, neither lambda runs and the caller hears nothing. That has to be checked in the notification code; I do not want to guess an answer on the player's behalf here, so the comment only promises a call once one of the two buttons is pressed.

After this, OnDeclineConfirmed, onCancelConfirmed and _offerId have no purpose. All three are private, so nothing outside the class can rely on them, and leaving the field would invite someone to use it again. The summary at the top of the file also needs a few words about the callback, because it describes the popup flow.

A test should capture the published ShowPopupMessage objects and trigger their buttons. It should pin down that yes on a cancel question for 41 sends 41 after a decline question for 57 has been raised, and that the decline question still sends 57. It should check that no sends nothing and yields exactly one false, and that yes yields one true after the request. Finally, the one-argument forms should still show the same headline, text and buttons, and answering them either way should work without any callback.

@@ -3,8 +3,9 @@
  * service, keeps them as lists and announces each change on the message bus. Inserting and
  * accepting offers go through the payment manager as paid requests, and their success messages are
  * republished as trade messages. Cancel and decline first show a yes/no popup and send the request
- * only on yes. Subclasses supply the notification type and fill in the type-specific parts of
- * slots, offers and cancelled offers from the raw JSON.
+ * only on yes; a caller can pass a callback to be told the answer. Subclasses supply the
+ * notification type and fill in the type-specific parts of slots, offers and cancelled offers from
+ * the raw JSON.
  */
 using GalsaNia.Core.Application;
 using GalsaNia.Core.Messages;
@@ -38,12 +39,6 @@
 
 		private List<VOTradeOffer<TTradable>> _offers;
 
-		/// <summary>
-		/// Shared by decline and cancel: holds the id of the offer last asked about, which the yes
-		/// handler sends, so a second request made before answering replaces the first id.
-		/// </summary>
-		private int _offerId;
-
 		public override InitPriority Priority
 		{
 			get
@@ -133,26 +128,25 @@
 
 		public void DeclineOffer(VOTradeOffer<TTradable> offer)
 		{
-			_offerId = offer.Id;
-
-			// The no button has no callback, so answering no leaves the offer untouched.
-			NotificationConfig notificationConfig = new NotificationConfig(
-				typeof(StandardNotification),
-				new NotificationButton[] { new NotificationButton(Loca.Get("alert_button_yes"), OnDeclineConfirmed), new NotificationButton(Loca.Get("alert_button_no"), null) },
-				new StandardNotificationData {
-					Title = Loca.Get("trade_decline_offer_confirm_headline"),
-					Content = Loca.Get("trade_decline_offer_confirm"),
-					Icon = "error"
-				}
+			DeclineOffer(offer, null);
+		}
+
+		/// <summary>
+		/// Asks before declining and reports the player's answer: true for yes, false for no.
+		/// True only means that the decline request was sent; its completion is still announced by
+		/// a TradeOfferDeclinedMessage. The callback may be null.
+		/// </summary>
+		public void DeclineOffer(VOTradeOffer<TTradable> offer, Action<bool> onAnswered)
+		{
+			// Read the id now, so that the popup declines the offer it was opened for.
+			int offerId = offer.Id;
+
+			ShowOfferConfirmation(
+				Loca.Get("trade_decline_offer_confirm_headline"),
+				Loca.Get("trade_decline_offer_confirm"),
+				() => _service.DeclineOffer(offerId),
+				onAnswered
 			);
-
-			_bus.Publish(new ShowPopupMessage(this, notificationConfig));
-		}
-
-		private void OnDeclineConfirmed(INotification notification)
-		{
-			// Uses the id stored when the popup was opened.
-			_service.DeclineOffer(_offerId);
 		}
 
 		public void GetInsertPrice()
@@ -162,24 +156,22 @@
 
 		public void CancelOffer(int offerId)
 		{
-			_offerId = offerId;
-
-			NotificationConfig notificationConfig = new NotificationConfig(
-				typeof(StandardNotification),
-				new NotificationButton[] { new NotificationButton(Loca.Get("alert_button_yes"), onCancelConfirmed), new NotificationButton(Loca.Get("alert_button_no"), null) },
-				new StandardNotificationData {
-					Title = Loca.Get("trade_cancel_offer_confirm_headline"),
-					Content = Loca.Get("trade_cancel_offer_confirm_text"),
-					Icon = "error"
-				}
+			CancelOffer(offerId, null);
+		}
+
+		/// <summary>
+		/// Asks before cancelling and reports the player's answer: true for yes, false for no.
+		/// True only means that the cancel request was sent; a successful cancellation is still
+		/// announced by a TradeOfferCanceledMessage. The callback may be null.
+		/// </summary>
+		public void CancelOffer(int offerId, Action<bool> onAnswered)
+		{
+			ShowOfferConfirmation(
+				Loca.Get("trade_cancel_offer_confirm_headline"),
+				Loca.Get("trade_cancel_offer_confirm_text"),
+				() => _service.CancelOffer(offerId),
+				onAnswered
 			);
-
-			_bus.Publish(new ShowPopupMessage(this, notificationConfig));
-		}
-
-		private void onCancelConfirmed(INotification notification)
-		{
-			_service.CancelOffer(_offerId);
 		}
 
 		private void getTradeSlotsOnComplete(JToken response)
@@ -256,6 +248,47 @@
 		{
 			// Announced for each completed decline without inspecting the response.
 			_bus.Publish(new TradeOfferDeclinedMessage(this));
+		}
+
+		/// <summary>
+		/// Shows the yes/no popup shared by decline and cancel. Yes sends the request and then
+		/// reports true, no only reports false. Nothing is reported until a button is pressed.
+		/// </summary>
+		private void ShowOfferConfirmation(string headline, string text, Action sendRequest, Action<bool> onAnswered)
+		{
+			NotificationButton yesButton = new NotificationButton(Loca.Get("alert_button_yes"), notification => {
+				// Send first, so that a failing callback cannot lose a confirmed request.
+				sendRequest();
+
+				if(onAnswered != null)
+				{
+					onAnswered(true);
+				}
+			});
+
+			// Answering no leaves the offer untouched, so without a callback the button needs none.
+			NotificationButton noButton;
+
+			if(onAnswered != null)
+			{
+				noButton = new NotificationButton(Loca.Get("alert_button_no"), notification => onAnswered(false));
+			}
+			else
+			{
+				noButton = new NotificationButton(Loca.Get("alert_button_no"), null);
+			}
+
+			NotificationConfig notificationConfig = new NotificationConfig(
+				typeof(StandardNotification),
+				new NotificationButton[] { yesButton, noButton },
+				new StandardNotificationData {
+					Title = headline,
+					Content = text,
+					Icon = "error"
+				}
+			);
+
+			_bus.Publish(new ShowPopupMessage(this, notificationConfig));
 		}
 
 		/// <summary>
